Set meals of a food are shown in ascending `sort` order, but the back office has no way to arrange them: the ordinary update leaves `sort` alone, and the paged list covers all foods and is ordered by name only. We want to save an arrangement for one food's set meals, and to page through one food's set meals in that arrangement. Set meals left out of a saved arrangement should follow the listed ones, and an arrangement naming a set meal that isn't an active one of that food should be refused whole. Equal positions should fall back to name. Existing paging calls must behave as before.

The field that decides how a customer sees the set meals of a food is `sort`: `GetListByFoodId` filters on `foodId` and `isDelete == false` and orders by `sort` ascending. The ordinary single-row `UpdateAsync` writes nine columns by id, from `foodId` to `isSelectSame`, and `sort` is not among them. So a screen that edits a set meal through that method can change its name or its quantities, but never its place. The order is read here and has no operation of its own for setting it.

The reading side has a matching gap. `QueryPageAsync` takes a page index, a page size and a name fragment, and both of its branches order by `name`. Someone who wants to arrange the set meals of one food gets every food's set meals mixed together alphabetically, which is neither the right subset nor the right order. Saving an arrangement is of little use without a list that shows it, so I treat the two as one feature.

The tempting shortcut is to add `sort` to the columns in `UpdateAsync`. I don't want that. A caller that builds an entity from an edit form and leaves `sort` at its default gets away with it today, because the column isn't written. With the column included, each such save would quietly reset the position. An arrangement is also a property of the whole group rather than of one row, so it deserves an operation that takes the whole group. I keep the nine columns and only extend the comment to say where `sort` is written.

The new method is `UpdateSortAsync(long foodId, List<long> ids)`. It loads the active set meals of the food through `GetListByFoodId`, places the ones named in `ids` first in the given order, puts the remaining ones behind them in their present order, and writes positions starting from 1. Renumbering the whole group matters. If only the named rows were written, an unnamed row with an old `sort` of 1 would tie with the new first one and land in the middle of what the user has just arranged.

An id that isn't an active set meal of the food means the caller is working from a stale list or has mixed up foods. I check every id before the first write and return false in that case, so a bad request leaves the stored order alone. Skipping unknown ids would be more lenient, but it would report success for an arrangement that isn't the one asked for. A repeated id is harmless, since `Distinct` keeps its first place. An empty list is accepted too: it simply renumbers the present order.

Take food 7 with three active set meals, all with `sort` 0: id 11 named Lunch, id 12 named Dinner and id 13 named Brunch. Under the present lines `GetListByFoodId(7)` orders by `sort` alone, so the three tie and the database is free to return them in any order. Under the new lines the tie falls to `name`, which gives 13, 12, 11. Calling `UpdateSortAsync(7, [11, 13])` then builds the sequence 11, 13, 12 and stores 1, 2 and 3. Calling it with `[11, 99]` returns false before anything is written.

That tie-break is a small change in its own right, and it is needed here. Until a food is arranged, its rows may well share one value, and the remaining rows are appended in the order `GetListByFoodId` returns. If ties were left open, the arrangement screen and the customer's list could disagree, and saving a partial list could freeze an arbitrary order. Rows with distinct `sort` values come back exactly as they do now.

For the paged list I add an overload of `QueryPageAsync` with a fifth parameter, `long? foodId`. The four-parameter method stays and passes null. I don't turn the new parameter into an optional one on the existing method, because the class implements an interface that probably declares the four-parameter form, and an optional parameter doesn't satisfy such a declaration. The new operations live on the class itself, which fits how the program uses it: its callers create the service directly rather than through the interface.

Inside the longer method, a food adds one more condition to the filter, and `OrderByIF` puts `sort` ahead of `name` in both the paged and the unpaged branch. With null, neither takes effect, so the condition set and the ordering by `name` are the present ones. With the example above after saving, page 1 of size 2 for food 7 yields 11 and 13, and page 2 yields 12. The same request without a food is still alphabetical across all foods. The comment above the paging test speaks of ordering by name only, so it has to mention the food case as well.

Both sort keys sit in the query before the page is taken. Sorting the returned page in memory would order rows only within a page, and the arrangement would break at each page boundary. I copy `foodId.Value` into a local before using it in the filter expression, so the expression translator sees a plain captured number instead of a nullable member access.

The writes go out one per row with no transaction around them. If one fails partway, the result is false and the group may be partly renumbered; sending an arrangement that names all the food's active set meals puts it right, because every position is written afresh. Set meals per food are probably few, so the number of statements should not matter. What still has to be checked is what `sort` newly created rows carry: with a value of 0 they would appear ahead of an arranged group until the next save. I leave creation alone, since that is a separate decision.

A test should pin the partial arrangement, with the unnamed rows following in their previous order and positions running from 1 without gaps. It should also pin that an id from another food, or one that is soft-deleted, returns false and leaves every `sort` as it was. For the list, I would check that a food filter combined with a name fragment respects both, that the order holds across two pages, and that the four-parameter call still returns all foods by name. One more case with equal `sort` values should confirm that `GetListByFoodId` and the food-filtered list agree.

@@ -34,7 +34,8 @@
         /// <returns></returns>
         public bool UpdateAsync(weldetofoodpack entity)
         {
-            // Writes these nine columns by id. isDelete and sort are not touched.
+            // Writes these nine columns by id. isDelete and sort are not touched. The sort column is
+            // written for a whole food at once by UpdateSortAsync.
             return Change<weldetofoodpack>().Update(a => new weldetofoodpack() {foodId = entity.foodId ,corpId= entity.corpId,storeId = entity.storeId,name= entity.name,selectType = entity.selectType,plateType= entity.plateType,quantityStar = entity.quantityStar,quantityEnd= entity.quantityEnd,isSelectSame = entity.isSelectSame}, a => a.id == entity.id);
         }
 
@@ -48,6 +49,42 @@
             foreach (var item in entity)
             {
                 result &= Change<weldetofoodpack>().Update(a => new weldetofoodpack() {foodId = item.foodId ,corpId= item.corpId,storeId = item.storeId,name= item.name,selectType = item.selectType,plateType= item.plateType,quantityStar = item.quantityStar,quantityEnd= item.quantityEnd,isSelectSame = item.isSelectSame},a => a.id == item.id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Saves the order of the active set meals of one food. The given ids come first, in the
+        /// given order, and the other set meals of the food follow in their present order.
+        /// The result is false, with nothing written, if an id is not an active set meal of the
+        /// food. It is also false if any update fails.
+        /// </summary>
+        /// <param name="foodId"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public bool UpdateSortAsync(long foodId, List<long> ids)
+        {
+            var packs = GetListByFoodId(foodId);
+            var ordered = new List<weldetofoodpack>();
+            // All ids are checked before the first write. A repeated id keeps its first place.
+            foreach (var id in ids.Distinct())
+            {
+                var pack = packs.FirstOrDefault(p => p.id == id);
+                if (pack == null)
+                {
+                    return false;
+                }
+                ordered.Add(pack);
+            }
+            ordered.AddRange(packs.Except(ordered).ToList());
+
+            // The whole food is renumbered from 1, so no old value can fall between the new ones.
+            var result = true;
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var packId = ordered[i].id;
+                var position = i + 1;
+                result &= Change<weldetofoodpack>().Update(a => new weldetofoodpack() {sort = position}, a => a.id == packId);
             }
             return result;
         }
@@ -85,11 +122,27 @@
         }
         public List<weldetofoodpack> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName)
         {
+            // Lists the set meals of all foods, ordered by name.
+            return QueryPageAsync(ref count, pageIndex, pageSize, sName, null);
+        }
+
+        /// <summary>
+        /// Lists active set meals. With a foodId only that food's set meals are returned, in
+        /// ascending sort order and then by name. With null all foods are listed by name.
+        /// </summary>
+        public List<weldetofoodpack> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName, long? foodId)
+        {
             var list = new List<weldetofoodpack>();
 
             var whereExpression = SqlSugar.Expressionable.Create<weldetofoodpack>();
             // Soft-deleted set meals are always excluded.
             whereExpression = whereExpression.And(a => a.isDelete == false);
+            // A null foodId applies no food filter.
+            if (foodId.HasValue)
+            {
+                var food = foodId.Value;
+                whereExpression = whereExpression.And(a => a.foodId == food);
+            }
             // A null or empty sName applies no name filter. Otherwise the name must contain sName
             // as a substring.
             if (!string.IsNullOrEmpty(sName))
@@ -98,16 +151,19 @@
             }
 
             // Paging is used only for pageIndex 1 or more and a positive pageSize. In that branch
-            // the ordering by name is applied in the query before the page is taken.
+            // the ordering, by sort first when a food is given and then by name, is applied in the
+            // query before the page is taken.
             if (pageIndex >= 1 && pageSize > 0)
             {
                 list = AsQueryable().WhereIF(true, whereExpression.ToExpression())
+                    .OrderByIF(foodId.HasValue, a => a.sort, SqlSugar.OrderByType.Asc)
                     .OrderBy(a => a.name, SqlSugar.OrderByType.Asc)
                     .ToPageList(pageIndex.Value, pageSize.Value, ref count);
             }
             else
             {
                 list = AsQueryable().WhereIF(true, whereExpression.ToExpression())
+                    .OrderByIF(foodId.HasValue, a => a.sort, SqlSugar.OrderByType.Asc)
                     .OrderBy(a => a.name, SqlSugar.OrderByType.Asc)
                     .ToList();
             }
@@ -116,7 +172,8 @@
         }
 
         /// <summary>
-        /// Returns the active set meals for one food, in ascending sort order.
+        /// Returns the active set meals for one food, in ascending sort order. Set meals with the
+        /// same sort value are ordered by name.
         /// </summary>
         public List<weldetofoodpack> GetListByFoodId(long id)
         {
@@ -124,6 +181,7 @@
 
             return list.Where(p => p.foodId == id && p.isDelete == false)
                 .OrderBy(a => a.sort, OrderByType.Asc)
+                .OrderBy(a => a.name, OrderByType.Asc)
                 .ToList();
         }
     }
